The navigation unit types can be read in several units but built from only one, and whole families of everyday units are missing. A distance can be read in nautical miles but not created from them. Depths come only in metres, not feet or fathoms. Temperatures come only in Celsius, speeds not in km/h, and durations not in seconds or minutes. Callers end up doing the arithmetic by hand, such as passing seconds divided by 3600 into the hours factory. Each quantity should be both creatable and readable in the units used at sea and on instruments. Duration sums and distance÷speed should stay in seconds instead of detouring through hours.

Each struct here stores a single double in a fixed base unit, and the header comment makes a rule of it: values go in through factory methods and come out through In… properties. The rule is only half kept. Distance has Meters for input but InMeters and InNM for output, so a route leg of 5 NM has to be written as Distance.Meters(5 * 1852), or the caller reaches for the internal MetersPerNM constant. Duration has only Hours as a factory, so code working in seconds writes Duration.Hours(t / 3600.0). The program already does exactly that for a time-to-go, and compares ttg.InSeconds elsewhere. Depth and Temperature take only metres and Celsius. An echo sounder set to feet or fathoms, or a water temperature sensor reporting Fahrenheit, leaves the conversion to each device handler.

I want every quantity to be symmetric in the units that matter for it. Distance gets NM, Kilometers and Feet factories plus InKilometers and InFeet. Speed gets KilometersPerHour and InKilometersPerHour alongside the knot pair it already has. Duration gets Seconds and Minutes factories and InMinutes and InHours properties. Depth gets Feet and Fathoms both ways. Temperature gets Fahrenheit both ways. None of these change how a value is held, because the field remains metres, metres per second, seconds or Celsius. Equals and GetHashCode on Depth and Temperature therefore keep working on the same double, and serialised structs keep their layout.

The conversion factors belong next to the ones already there. Distance already owns MetersPerNM as an internal const that Speed reuses for its knot factor. I add MetersPerFoot (0.3048, exact by definition of the international foot) and MetersPerKm there in the same style. Speed then derives its km/h factor as MetersPerKm / 3600, mirroring how MetersPerSecondPerKnot is MetersPerNM / 3600. Depth derives its fathom as six times Distance.MetersPerFoot, so feet are defined in one place for both Distance and Depth. Both structs are in the same assembly, so internal access is fine.

I also considered a general conversion helper that takes a unit enum, for example Distance.From(value, DistanceUnit.Feet). The file's existing idiom is one named factory per unit, such as Knots, MetersPerSecond, Deg and Hours. Callers elsewhere already read that way, as Speed.Knots(0.0) and Temperature.Celsius(value). An enum would make every call longer and would need a switch with a failure case for invalid enum values. Named factories cannot be called with a wrong unit. So I stay with the pattern the file already has.

The Distance constructor is private, with a comment saying values are made only through Meters so the unit stays explicit. That comment becomes false once NM, Kilometers and Feet exist. The intent still holds, since every factory names its unit, so I reword the comment rather than the design. The header comment likewise lists only the base units, and I extend it to name the extra units now accepted.

Duration's missing Seconds factory matters beyond convenience. The + operator today computes Hours((a._Seconds + b._Seconds) / 3600.0), which divides by 3600 and then multiplies by 3600 again inside Hours. Its own comment admits the result equals the plain sum only up to rounding. Likewise, Distance / Speed computes metres ÷ m/s, which is already seconds, then divides by 3600 so Hours can multiply by 3600 again. With a Seconds factory that stores its argument unchanged, both become direct. The sum is exactly a._Seconds + b._Seconds, and distance over speed is exactly d._Meters / s.InMetersPerSecond. The +, / and * operators themselves keep the same signatures and meaning. Only the needless round trip goes, and both comments have to be rewritten to match.

Take 1852 m at 1 knot as an example. Speed.Knots(1.0) holds 1852 / 3600, about 0.5144 m/s, and 1852 divided by that is about 3600 s. Today that figure is divided by 3600 to about 1 hour and multiplied back, which can shift the last bit. Under the new lines the roughly 3600 s is stored as computed. Zero speed still gives infinity, and zero distance over zero speed still gives NaN, because the division is the same double division. Only the extra /3600 and ×3600 disappear, so the comment about double rules stays true.

Another example is a leg built from nautical miles. Distance.NM(5.0) is 5 × 1852 = 9260 m. Speed.Knots(5.0) * Duration.Hours(1.0) gives the same 9260 m up to rounding, as the Speed * Duration comment already works out, so InNM on either reads 5. Distance.Feet(100.0) is 30.48 m and reads back 100 through InFeet. Distance.Kilometers(1.5) is 1500 m.

For depth, Depth.Feet(100.0) holds 30.48 m and Depth.Fathoms(10.0) holds 18.288 m. InFathoms on the latter gives 10, and InFeet gives 60. For temperature, Temperature.Fahrenheit(64.4) becomes (64.4 − 32) × 5 / 9, about 18 °C, and InFahrenheit on Celsius(18.0) gives 18 × 9 / 5 + 32 = 64.4. Durations follow the same pattern: Duration.Minutes(90.0) is 5400 s, its InHours is 1.5, and Duration.Seconds(45.0).InMinutes is 0.75.

The Unknown values need care, because they are NaN by convention. Every new factory and property is a multiplication, division, addition or subtraction, and NaN passes through all of them. Depth.Unknown.InFeet and Temperature.Unknown.InFahrenheit therefore come out as NaN and not as a misleading number. Depth.Feet(double.NaN) and Temperature.Fahrenheit(double.NaN) store NaN, so IsUnknown() is true for them. Their Equals against Depth.Unknown and Temperature.Unknown is true as well, since double.Equals treats NaN as equal to NaN. The program tests unknown depth both through IsUnknown() and through Equals(Depth.Unknown), and both keep working for values made from feet. Infinities pass through the same way, which matches what Meters and Celsius already accept. I add no validation, because the existing factories add none.

Naming follows the file's existing choices. The factory is NM, matching InNM and the MetersPerNM constant, not a spelled-out NauticalMiles. Kilometers and KilometersPerHour use the same spelling as Meters and MetersPerSecond. The In… prefix marks every new reader, so nothing collides with the factory names. No existing member is renamed or changes behaviour apart from the rounding detour in Duration + and Distance / Speed. Every current call keeps compiling and returns the same value, or in those two operators the exact sum or quotient where it used to be equal only up to rounding.

I leave Angle and Vector alone. Angle already converts both ways in degrees and radians, and degree-minute formatting is a presentation concern with sign and rounding questions of its own. I also do not touch the callers that build durations from seconds through Hours. They keep working and can move to Seconds separately.

Tests should pin down the round trips: NM(x).InNM, Feet(x).InFeet, Kilometers(x).InKilometers, KilometersPerHour(x).InKilometersPerHour, Minutes(x).InMinutes, Fathoms(x).InFathoms and Fahrenheit(x).InFahrenheit, each equal to x within a small tolerance. They should check fixed anchors such as NM(1) = 1852 m, Feet(1) = 0.3048 m, Fathoms(1) = 1.8288 m, Fahrenheit(32) = 0 °C, Fahrenheit(212) = 100 °C, KilometersPerHour(3.6) = 1 m/s and Minutes(1) = 60 s. They should also check NaN propagation through the Unknown values and IsUnknown on NaN inputs. Finally, Seconds(a) + Seconds(b) should have InSeconds exactly a + b, which the old path did not guarantee.

@@ -1,7 +1,10 @@
 /*
  * Small value types for navigation quantities. Each keeps one double in a fixed unit (radians,
  * metres, metres per second or seconds) and converts only through factory methods and In…
- * properties. Operators mix them across types: distance divided by speed gives a duration, speed
+ * properties. Besides the base unit, factories and In… properties cover the units met at sea and
+ * on instruments: nautical miles, kilometres and feet for distances, knots and kilometres per hour
+ * for speeds, seconds, minutes and hours for durations, feet and fathoms for depths and degrees
+ * Fahrenheit for temperatures. Operators mix them across types: distance divided by speed gives a duration, speed
  * times a duration gives a distance. Depth and Temperature use NaN as Unknown and override Equals
  * so that two unknowns compare equal.
  */
@@ -86,12 +89,24 @@
         /// One nautical mile in metres; Speed derives its knot factor from it.
         /// </summary>
         internal const double MetersPerNM = 1852.0;
+
+        /// <summary>
+        /// One international foot in metres, exact by definition; Depth shares it for feet and
+        /// fathoms.
+        /// </summary>
+        internal const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// One kilometre in metres; Speed derives its km/h factor from it.
+        /// </summary>
+        internal const double MetersPerKm = 1000.0;
         private double _Meters;
 
         public static readonly Distance Zero = new Distance(0.0);
 
         /// <summary>
-        /// Private, so values are made only through Meters, which keeps the unit explicit.
+        /// Private, so values are made only through the named factories (Meters, NM, Kilometers,
+        /// Feet), each of which keeps the unit explicit.
         /// </summary>
         private Distance(double meters)
         {
@@ -103,6 +118,24 @@
             return new Distance(meters);
         }
 
+        /// <summary>Nautical miles, e.g. NM(1.0) is 1852 m.</summary>
+        public static Distance NM(double nm)
+        {
+            return new Distance(nm * MetersPerNM);
+        }
+
+        /// <summary>Kilometres, e.g. Kilometers(1.5) is 1500 m.</summary>
+        public static Distance Kilometers(double km)
+        {
+            return new Distance(km * MetersPerKm);
+        }
+
+        /// <summary>International feet, e.g. Feet(100.0) is 30.48 m.</summary>
+        public static Distance Feet(double feet)
+        {
+            return new Distance(feet * MetersPerFoot);
+        }
+
         public double InMeters
         {
             get { return _Meters; }
@@ -113,6 +146,16 @@
             get { return _Meters / MetersPerNM; }
         }
 
+        public double InKilometers
+        {
+            get { return _Meters / MetersPerKm; }
+        }
+
+        public double InFeet
+        {
+            get { return _Meters / MetersPerFoot; }
+        }
+
         public static Distance operator +(Distance a, Distance b)
         {
             return new Distance(a._Meters + b._Meters);
@@ -120,10 +163,10 @@
 
         public static Duration operator /(Distance d, Speed s)
         {
-            // Metres ÷ m/s gives seconds, ÷ 3600 gives hours for Hours, e.g. 1852 m at 1 knot
+            // Metres ÷ m/s gives seconds, which Duration keeps as they are, e.g. 1852 m at 1 knot
             // gives 3600 s. A zero speed gives infinity (NaN for a zero distance) under double
             // rules.
-            return Duration.Hours(d._Meters / s.InMetersPerSecond / 3600.0);
+            return Duration.Seconds(d._Meters / s.InMetersPerSecond);
         }
 
         public static Speed operator /(Distance d, Duration t)
@@ -151,6 +194,11 @@
         /// 1852 / 3600, about 0.5144 m/s per knot.
         /// </summary>
         private const double MetersPerSecondPerKnot = Distance.MetersPerNM / 3600.0;
+
+        /// <summary>
+        /// 1000 / 3600, about 0.2778 m/s per km/h.
+        /// </summary>
+        private const double MetersPerSecondPerKmh = Distance.MetersPerKm / 3600.0;
         private double _Mps;
 
         public static Speed Knots(double knots)
@@ -167,6 +215,14 @@
             return s;
         }
 
+        /// <summary>Kilometres per hour, e.g. KilometersPerHour(3.6) is 1 m/s.</summary>
+        public static Speed KilometersPerHour(double kmh)
+        {
+            Speed s;
+            s._Mps = kmh * MetersPerSecondPerKmh;
+            return s;
+        }
+
         public double InKnots
         {
             get { return _Mps / MetersPerSecondPerKnot; }
@@ -175,6 +231,11 @@
         public double InMetersPerSecond
         {
             get { return _Mps; }
+        }
+
+        public double InKilometersPerHour
+        {
+            get { return _Mps / MetersPerSecondPerKmh; }
         }
 
         public static Distance operator *(Speed s, Duration t)
@@ -205,11 +266,37 @@
             return d;
         }
 
+        /// <summary>Seconds, the unit the value is held in, so no scaling takes place.</summary>
+        public static Duration Seconds(double seconds)
+        {
+            Duration d;
+            d._Seconds = seconds;
+            return d;
+        }
+
+        /// <summary>Minutes, e.g. Minutes(90.0) is 5400 s.</summary>
+        public static Duration Minutes(double minutes)
+        {
+            Duration d;
+            d._Seconds = minutes * 60.0;
+            return d;
+        }
+
         public double InSeconds
         {
             get { return _Seconds; }
         }
 
+        public double InMinutes
+        {
+            get { return _Seconds / 60.0; }
+        }
+
+        public double InHours
+        {
+            get { return _Seconds / 3600.0; }
+        }
+
         public TimeSpan TimeSpan
         {
             get { return TimeSpan.FromSeconds(_Seconds); }
@@ -217,8 +304,8 @@
 
         public static Duration operator +(Duration a, Duration b)
         {
-            // The sum goes through hours and back, so it equals the plain sum up to rounding.
-            return Hours((a._Seconds + b._Seconds) / 3600.0);
+            // Seconds in, seconds out: the sum is exactly the plain sum of the two values.
+            return Seconds(a._Seconds + b._Seconds);
         }
     }
     #endregion Duration
@@ -261,6 +348,11 @@
     {
         private double _Meters;
 
+        /// <summary>
+        /// One fathom is six feet, 1.8288 m.
+        /// </summary>
+        private const double MetersPerFathom = 6.0 * Distance.MetersPerFoot;
+
         public static readonly Depth Unknown = Meters(double.NaN);
 
         public static Depth Meters(double meters)
@@ -270,9 +362,41 @@
             return d;
         }
 
+        /// <summary>
+        /// Feet, e.g. Feet(100.0) is 30.48 m. NaN gives Unknown, as with Meters.
+        /// </summary>
+        public static Depth Feet(double feet)
+        {
+            Depth d;
+            d._Meters = feet * Distance.MetersPerFoot;
+            return d;
+        }
+
+        /// <summary>
+        /// Fathoms, e.g. Fathoms(10.0) is 18.288 m. NaN gives Unknown, as with Meters.
+        /// </summary>
+        public static Depth Fathoms(double fathoms)
+        {
+            Depth d;
+            d._Meters = fathoms * MetersPerFathom;
+            return d;
+        }
+
         public double InMeters
         {
             get { return _Meters; }
+        }
+
+        /// <summary>Feet; NaN when Unknown.</summary>
+        public double InFeet
+        {
+            get { return _Meters / Distance.MetersPerFoot; }
+        }
+
+        /// <summary>Fathoms; NaN when Unknown.</summary>
+        public double InFathoms
+        {
+            get { return _Meters / MetersPerFathom; }
         }
 
         public bool IsUnknown()
@@ -310,9 +434,26 @@
             return t;
         }
 
+        /// <summary>
+        /// Degrees Fahrenheit, e.g. Fahrenheit(212.0) is 100 °C. NaN gives Unknown, as with
+        /// Celsius.
+        /// </summary>
+        public static Temperature Fahrenheit(double fahrenheit)
+        {
+            Temperature t;
+            t._Celsius = (fahrenheit - 32.0) * 5.0 / 9.0;
+            return t;
+        }
+
         public double InCelsius
         {
             get { return _Celsius; }
+        }
+
+        /// <summary>Degrees Fahrenheit; NaN when Unknown.</summary>
+        public double InFahrenheit
+        {
+            get { return _Celsius * 9.0 / 5.0 + 32.0; }
         }
 
         public bool IsUnknown()
